Sam's tutorial box puts every message on screen complete in a single step, so a long explanation arrives as a block that players are likely to skip. Let the text type itself out letter by letter, at a speed that can be set per box in the inspector. Words must not jump between lines while this happens, and a paused game must not stall it. Code that advances the tutorial needs to call FinishText to complete a running text and learn whether there was anything to complete. Boxes with no speed set must look exactly as they do now.

Today each setter ends in a plain assignment to the Text component. SetText assigns the translated LocalizationName, ShowNextText the numbered follow-up key, ShowShopText and ShowStoperText their fixed keys, and SetTextToTip whatever string it is handed. The whole message is there from the first frame, and Update is empty, so nothing happens to it afterwards. Where the ShowText animation is played, it acts on the box and does nothing to pace the reading.

To pace the text I need three things the class lacks: the complete string, how far the reveal has got, and a way to end it early. Those belong here, because this component owns the Text and is the only place that knows when a new message replaces an old one. If a caller drove the letters itself, each tutorial state would have to repeat the same bookkeeping.

The five setters fetch and fill the same component in nearly the same way, so I route all of them through one private DisplayText. It fetches the Text, stores the string, resets the count and decides whether this message is typed out. A reveal added to only some setters would be worse than none: a setter that wrote to the Text directly while an earlier reveal was running would be overwritten on a later Update by the old message. The animation calls stay where they are, because SetText and ShowStoperText do not play it and that difference should survive.

The speed is a serialized float in letters per second, and its default is zero. Existing scenes and prefabs have no value for it, so they load zero and DisplayText assigns the string directly, as the setters do now. I prefer that to a built-in speed, which would change every box at once, including the shop one, whose designer may not want it. It also keeps the present callers working untouched: the path tutorial state calls SetText and ShowStoperText, and the shop popup calls ShowShopText, with the same signatures as before.

The obvious way to type text is to assign a growing prefix. That has a visible flaw in a wrapped box: a word starts at the end of one line and drops to the next once it becomes too long, and centred text slides sideways with every letter. Instead I always assign all the letters and wrap the ones still to come in a fully transparent color tag. The layout is then computed from the complete message throughout, and each letter appears where it will stay.

That choice depends on rich text, which brings two cases to handle. If the Text component has supportRichText switched off, the tag would be printed literally, so such a box shows its message whole. If the message has markup of its own, the cut could fall inside a tag, or an inner color could make hidden letters visible. Parsing markup to avoid that is far more code than the feature deserves, so any string containing a less-than sign is also shown whole. The cost is that such a message is not animated, but it is always correct.

Take the tip string "Tap the tower", thirteen characters long. Under the present lines SetTextToTip assigns exactly that and the player sees it all at once. With the speed at 20, the new code first assigns an empty visible part followed by the thirteen letters inside the transparent tag. After a frame of 0.1 seconds the count is 2, and the component holds "Ta<color=#00000000>p the tower</color>". After 0.7 seconds the count would be 14, which is at least 13, so the plain string is assigned and the reveal ends. With the speed at zero the only value ever assigned is "Tap the tower", as now.

A second example is "<b>Tap</b> the tower" at the same speed. The less-than sign is found at index 0, so no reveal starts and the component receives the string unchanged. A null or empty string takes the same direct path, which matters because Substring and Length would fail on null, whereas at present a null simply reaches the Text setter.

Update does the counting, with unscaled time. A tutorial box is quite likely to be up while the game is frozen through the time scale, and scaled time would then leave the player looking at an empty or half-written message. It rebuilds the string only when the whole number of letters has changed, since several frames can pass between two letters at a low speed and concatenating on each would be garbage for nothing. A long frame just advances several letters or finishes the message.

FinishText completes the message at once and returns true only if a reveal was running. I return a bool so that a tap handler can finish the text on the first tap and call ShowNextText when the answer is false, without a separate state property. I do not make ShowNextText itself finish the running text first, because its callers expect it to move the index and show the next key, and with the speed at zero it must keep doing so. Which input should trigger FinishText is for the tutorial flow to decide, so I leave that to the callers.

One comment becomes inaccurate and has to follow. SetText is documented as preparing both _info and _text for ShowNextText, but DisplayText now fetches the Text component each time, so only _info is still needed from it. The requirement to call SetText first remains, since ShowNextText reads the name from _info. Fetching the component on every message is what four of the setters do already, and for ShowNextText it is one more lookup per message.

A test should pin down the zero-speed path first: after each setter the component's text equals the full string. With a positive speed it should check that the letters outside and inside the hidden tag always join up to the full message, that the final value has no tag left, and that FinishText returns true once and then false. Replacing a message halfway, as happens when ShowStoperText follows SetText, should start the new one from zero with nothing of the old one left. Messages with markup, and a component with rich text off, should appear whole immediately.

@@ -23,6 +23,18 @@
 
     private SystemLanguage _systemLanguage;
 
+    // Letters shown per second while a text types itself out. Zero or less shows it whole at once.
+    [SerializeField]
+    private float _revealSpeed;
+
+    // Wraps the letters still to come, so that they keep their place in the layout unseen.
+    private const string HiddenStart = "<color=#00000000>";
+    private const string HiddenEnd = "</color>";
+
+    private string _fullText;
+    private float _revealedLetters;
+    private bool _isRevealing;
+
 	[SerializeField]
 	private GameObject[] _objects;
 
@@ -32,6 +44,19 @@
 
 	private void Update()
 	{
+		if (!_isRevealing) {
+			return;
+		}
+
+		int shown = (int)_revealedLetters;
+		// Unscaled, so that a paused game does not leave the text half written.
+		_revealedLetters += _revealSpeed * Time.unscaledDeltaTime;
+
+		if (_revealedLetters >= _fullText.Length) {
+			FinishText();
+		} else if ((int)_revealedLetters != shown) {
+			ShowLetters((int)_revealedLetters);
+		}
 	}
 
     private void OnEnable()
@@ -42,16 +67,14 @@
     }
 
     /// <summary>
-    /// Must run before ShowNextText, which uses the _info and _text set here.
+    /// Must run before ShowNextText, which uses the _info set here.
     /// </summary>
     public void SetText(TutorialInfo info)
     {
         _info = info;
         _currentTextIndex = 0;
 
-        _text = SamText.GetComponent<Text>();
-
-        _text.text = _info.LocalizationName.Translate();
+        DisplayText(_info.LocalizationName.Translate());
     }
 
     /// <summary>
@@ -61,7 +84,7 @@
     public void ShowNextText(int to = 1)
     {
         _currentTextIndex += to;
-        _text.text = (_info.LocalizationName + "_" + _currentTextIndex).Translate();
+        DisplayText((_info.LocalizationName + "_" + _currentTextIndex).Translate());
 
         SamTextBox.GetComponent<Animator>().Play("ShowText");
     }
@@ -70,9 +93,7 @@
     {
         _canvas.renderMode = RenderMode.ScreenSpaceOverlay;
 
-        _text = SamText.GetComponent<Text>();
-
-        _text.text = "tutorial5_1".Translate();
+        DisplayText("tutorial5_1".Translate());
 
         SamTextBox.GetComponent<Animator>().Play("ShowText");
     }
@@ -82,18 +103,57 @@
     /// </summary>
     public void ShowStoperText()
     {
-        _text = SamText.GetComponent<Text>();
-
-        _text.text = "tutorial19".Translate();
+        DisplayText("tutorial19".Translate());
     }
 
     public void SetTextToTip(string text)
     {
-        _text = SamText.GetComponent<Text>();
-
-        _text.text = text;
+        DisplayText(text);
 
         SamTextBox.GetComponent<Animator>().Play("ShowText");
+    }
+
+    /// <summary>
+    /// Completes a text that is still typing itself out. Returns false when there was nothing to
+    /// complete, so that one tap can finish the text and the next one move on.
+    /// </summary>
+    public bool FinishText()
+    {
+        if (!_isRevealing)
+        {
+            return false;
+        }
+
+        _isRevealing = false;
+        _text.text = _fullText;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a ready string in the box, typed out when _revealSpeed asks for it. A text with markup
+    /// of its own is shown whole, since hiding part of it could split its tags.
+    /// </summary>
+    private void DisplayText(string text)
+    {
+        _text = SamText.GetComponent<Text>();
+        _fullText = text;
+        _revealedLetters = 0;
+        _isRevealing = _revealSpeed > 0 && _text.supportRichText
+            && !string.IsNullOrEmpty(text) && text.IndexOf('<') < 0;
+
+        if (_isRevealing)
+        {
+            ShowLetters(0);
+        }
+        else
+        {
+            _text.text = text;
+        }
+    }
+
+    private void ShowLetters(int count)
+    {
+        _text.text = _fullText.Substring(0, count) + HiddenStart + _fullText.Substring(count) + HiddenEnd;
     }
 
 	/// <summary>
